The Water contour map entry in the capability catalog has an example for explicit junction IDs that always names J-100 and J-200. Few models contain those junctions, so anyone who copies the example probably asks for a contour map of junctions that do not exist. A host that knows the open model should be able to supply its junction IDs when it sets the entry up, have them read afresh on each listing, and see at most two of them in that example. Where no usable ID is supplied, and for hosts that supply nothing, the example must stay exactly as it is.

The example labelled "Create contour map for explicit junction IDs" carries its arguments as one fixed string literal, with J-100 and J-200 written into the junctionIds array. Nothing a host passes at construction can reach that text: the existing delegate answers only the availability question. So the entry can tell the truth about whether the action is available now, yet still illustrate it with junctions from no particular model. An example is there to be copied, and this one probably fails or selects nothing when it is copied unchanged.

The class already has a pattern for facts that depend on the running host: a delegate taken in the constructor and invoked whenever GetCapabilities builds its array. I follow that pattern for the IDs. Passing a fixed list at construction would be simpler, but the user can open another model later, and the list would then be as wrong as the literals are. The comment on GetCapabilities already promises a current answer over a cached one, and the IDs should keep to the same promise.

I add a third public constructor that takes both delegates and chains to the one that takes availability alone. A separate overload is better than an optional parameter on the present constructor, because that would alter its signature for assemblies already compiled against it. Chaining keeps the null check for the availability delegate in one place, and the new delegate gets the same kind of check. A host that has no IDs to offer simply uses the constructor it uses today, so a null there can only be a mistake.

The delegate returns a sequence of strings, and I allow the result to be null, since "no model open" is a natural state and should not force the host to invent an empty list. A model may hold a very large number of junctions, so I stop enumerating once two usable IDs are found. Two is what the example shows now, and it is enough to make clear that the argument is an array. A lazy sequence from the host is therefore read only as far as needed. Blank entries are skipped, because an empty ID illustrates nothing.

The IDs come from user data, so they cannot be pasted between quotation marks. One that contains a quote or a backslash would break the JSON. I build the array with JsonSerializer from System.Text.Json, which means one new using directive, and leave the rest of the argument text as the literal it is. The default encoder writes some characters as \u escapes, which looks less tidy but parses back to the same ID.

Take a host that supplies a blank string, then N 7"A, J-31 and J-32. Under the present lines there is no way to hand these over, and the example ends in "junctionIds":["J-100","J-200"]}. Under the new lines the blank is passed over, the next two are taken, J-32 is never read, and the example ends in "junctionIds":["N 7\u0022A","J-31"]}. If the delegate returns null, an empty sequence or only blanks, the placeholders go through the same serializer and give ["J-100","J-200"], character for character today's text. With a single usable ID the array holds just that one; I do not top it up with a placeholder, since that would mix a real junction with an invented one.

If the new delegate throws, the exception leaves GetCapabilities, just as one from the availability delegate does. I leave it so, because swallowing it would hide a host fault behind a plausible example. The file's header comment and the summary on GetCapabilities both speak of a single delegate, so both need new wording.

A test should pin the unchanged example text for the parameterless and the availability-only constructors, and the same text for null, empty and all-blank results. It should also check the limit of two, the skipping of blanks, and that an ID containing a quote survives a round trip through a JSON parser. Two successive calls with a delegate whose answer changes should show two different examples, and a null second delegate should raise ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Describes the Water contour map action to the capability catalog as a single entry: a mutating,
  * approval-required action under the handler's capability id. Its availability comes from an
- * optional delegate supplied at construction and is read each time the list is built.
+ * optional delegate supplied at construction and is read each time the list is built. A second
+ * optional delegate supplies junction IDs of the current model for the explicit-ID example.
  */
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.Water;
@@ -17,6 +19,18 @@
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
 
+    /// <summary>
+    /// Upper limit on the supplied junction IDs shown in the explicit-ID example.
+    /// </summary>
+    private const int MaxExampleJunctionIds = 2;
+
+    private static readonly string[] PlaceholderJunctionIds = { "J-100", "J-200" };
+
+    /// <summary>
+    /// Null unless the host supplies junction IDs; the example then shows the placeholders.
+    /// </summary>
+    private readonly Func<IEnumerable<string>?>? _exampleJunctionIdsResolver;
+
     public ContourMapActionCapabilityProvider()
     {
     }
@@ -30,7 +44,19 @@
     }
 
     /// <summary>
-    /// Builds a new array on every call, so the resolver runs once per call and its current answer
+    /// Also takes a source of junction IDs from the current model for the explicit-ID example. It
+    /// may return null or nothing when no model is open.
+    /// </summary>
+    public ContourMapActionCapabilityProvider(
+        Func<CapabilityAvailability> availabilityResolver,
+        Func<IEnumerable<string>?> exampleJunctionIdsResolver)
+        : this(availabilityResolver)
+    {
+        _exampleJunctionIdsResolver = exampleJunctionIdsResolver ?? throw new ArgumentNullException(nameof(exampleJunctionIdsResolver));
+    }
+
+    /// <summary>
+    /// Builds a new array on every call, so each resolver runs once per call and its current answer
     /// is reported rather than a cached one.
     /// </summary>
     public IReadOnlyList<CapabilityInfo> GetCapabilities() =>
@@ -67,9 +93,38 @@
                     new CapabilityExample
                     {
                         Label = "Create contour map for explicit junction IDs",
-                        ArgumentsJson = "{\"field\":\"Available Fire Flow\",\"scope\":\"junctionIds\",\"junctionIds\":[\"J-100\",\"J-200\"]}"
+                        ArgumentsJson = "{\"field\":\"Available Fire Flow\",\"scope\":\"junctionIds\",\"junctionIds\":" + BuildExampleJunctionIdsJson() + "}"
                     }
                 }
             }
         };
+
+    /// <summary>
+    /// Returns a JSON array of the first supplied junction IDs that are not blank, or of the
+    /// placeholders when there are none.
+    /// </summary>
+    private string BuildExampleJunctionIdsJson()
+    {
+        var junctionIds = new List<string>();
+        foreach (var junctionId in _exampleJunctionIdsResolver?.Invoke() ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(junctionId))
+            {
+                continue;
+            }
+
+            junctionIds.Add(junctionId);
+            if (junctionIds.Count == MaxExampleJunctionIds)
+            {
+                break;
+            }
+        }
+
+        if (junctionIds.Count == 0)
+        {
+            junctionIds.AddRange(PlaceholderJunctionIds);
+        }
+
+        return JsonSerializer.Serialize(junctionIds);
+    }
 }
